The packing of PNU and index into one FHPP device value is written out by hand in three places, each in a different notation: a wide hex mask with a shift, a low-byte mask and a multiplication by 256. Nothing ties these numbers together, so a reader has to prove that the directions match, and a change to one can silently miss the others. The index calculation also spells out a fully qualified `Variant` cast that its PNU counterpart does without. The layout should be stated once and the conversions should follow from it. Signatures and results must stay exactly as they are.

`MapFhppObject` offers three static conversions that all depend on one layout. In a device value the low byte is the index, the next sixteen bits are the PNU, and the top byte is ignored. `CalculatePnuValue` expresses this as `(deviceValue & 0x00FFFF00) >> 8`, `CalculateIndexValue` as `deviceValue & 0x000000FF`, and `CalculateDeviceValue` as `pnu * 256 + index`. All three are correct today, so this is about structure and not about a wrong result.

The awkwardness is that the same fact, an index width of eight bits, appears as the low zero byte of one mask, as a shift count, as the other mask and as the factor 256. The compiler cannot relate these four numbers to each other. The comments try to bridge the gap by repeating parts of the layout in each method, which means the prose is duplicated as well.

I want the two widths, eight bits for the index and sixteen for the PNU, to be the only numbers that describe the layout. `IndexBitCount` and `PnuBitCount` hold them, and `IndexRange` is derived as `1 << IndexBitCount`, which is 256. The explanation of the bit positions, with its example, moves to the remarks on the class, where it covers both directions. The constants are private, because the derived classes only need the static methods.

The two readers are the same operation with different parameters: take some bits at an offset and move them down to bit 0. I therefore put that operation in a private `ExtractBits`, which shifts first and then masks with `(1 << bitCount) - 1`. The PNU is sixteen bits at offset `IndexBitCount`, and the index is eight bits at offset 0. Named mask constants would be the smaller alternative, but the PNU mask and its shift would then still be two statements of the same position. With the helper, the offset of the PNU is simply the width of the index.

Shifting before masking needs a check for negative input, since `>>` on an `int` copies the sign bit downwards. The mask afterwards removes those copies, because an offset of 8 plus a width of 16 ends at bit 23. For a device value of -1 the present PNU expression gives 0x00FFFF00 shifted down, which is 0xFFFF. The new one gives -1 after the shift and 0xFFFF after the mask. The index is 0xFF both ways, so the top byte is still ignored in every case.

For an ordinary value such as 0x123456, the present lines give the PNU 0x1234 and the index 0x56. In the new form, `0x123456 >> 8` is 0x1234, which the sixteen-bit mask leaves alone, and the index is 0x123456 masked with 0xFF, again 0x56. In the other direction, 0x1234 times `IndexRange` plus 0x56 is 1193046, which is 0x123456, exactly what the literal 256 produces.

In `CalculateDeviceValue` I replace only the literal and keep the multiplication and the addition. A shift combined with a bitwise OR looks more symmetrical, but it differs when the index does not fit into its byte. For PNU 1 and index 256, the present arithmetic gives 512, whereas the OR would give 256. The method has no range check, and adding one would be a change of behaviour that does not belong here. The valid ranges move from the body comment into the parameter documentation, where a caller can read them, and a short comment explains why the arithmetic stays. It also still runs in `int` before the result widens to `decimal`.

The last piece is `Calculate` in `MapToIndexValueFhppObject`. It casts the index to `Zallevia.EditorSDK.Data.Variant` with the full namespace, and a comment explains the cast. `CalculateIndexValue` returns an `int`, and `MapToPnuValueFhppObject` already returns the `int` from `CalculatePnuValue` directly out of its own `Calculate`, which has the same `Variant` return type. The implicit conversion therefore exists, and the cast with its comment adds nothing. Both probably end in the same conversion operator, since C# does not allow an implicit and an explicit operator for the same pair of types.

The derived classes keep compiling as they are, because the names, parameters and return types of the three static methods do not move. A test should pin 0x123456 in both directions, a value with the top byte set such as -1, and the boundary pair of PNU 0xFFFF and index 255, which has to give 0xFFFFFF and split back into the same two numbers. I would also pin PNU 1 with index 256 giving 512, so that nobody later swaps the addition for an OR without noticing.

@@ -9,8 +9,28 @@
     /// <summary>
     /// Serves as common base class for mapping from display to device format resp. in the opposite direction.
     /// </summary>
+    /// <remarks>
+    /// A device value packs the PNU and the index of a FHPP object into one integer:
+    /// bits 0-7 hold the index, bits 8-23 hold the PNU and the top byte is ignored.
+    /// Example: 0x123456 stands for PNU 0x1234 and index 0x56.
+    /// </remarks>
     internal abstract class MapFhppObject : EnhancedFunctionCalc
     {
+        /// <summary>
+        /// Number of bits of the index. The PNU starts directly above them.
+        /// </summary>
+        private const int IndexBitCount = 8;
+
+        /// <summary>
+        /// Number of bits of the PNU.
+        /// </summary>
+        private const int PnuBitCount = 16;
+
+        /// <summary>
+        /// Number of different index values, and so the weight of the PNU in a device value.
+        /// </summary>
+        private const int IndexRange = 1 << IndexBitCount;
+
         protected MapFhppObject(IEditorServiceProvider serviceProvider)
             : base(serviceProvider) { }
 
@@ -22,8 +42,7 @@
         /// <returns>Display value of the PNU</returns>
         public static int CalculatePnuValue(IEditorServiceProvider serviceProvider, int deviceValue)
         {
-            // Bits 8–23 hold the PNU. Example: 0x123456 gives 0x1234. The top byte is ignored.
-            return (deviceValue & 0x00FFFF00) >> 8;
+            return ExtractBits(deviceValue, IndexBitCount, PnuBitCount);
         }
 
         /// <summary>
@@ -34,23 +53,36 @@
         /// <returns>Display value of the index</returns>
         public static int CalculateIndexValue(IEditorServiceProvider serviceProvider, int deviceValue)
         {
-            // The low byte holds the index, so 0x123456 gives 0x56.
-            return deviceValue & 0x000000FF;
+            return ExtractBits(deviceValue, 0, IndexBitCount);
         }
 
         /// <summary>
         /// Calculates the device value of the FHPP object from the given PNU and index value.
         /// </summary>
         /// <param name="serviceProvider">All editor service providers given by editor sdk</param>
-		/// <param name="pnu">PNU</param>
-        /// <param name="index">Index</param>
+        /// <param name="pnu">PNU, valid from 0 to 0xFFFF</param>
+        /// <param name="index">Index, valid from 0 to 255</param>
         /// <returns>Device value</returns>
         public static decimal CalculateDeviceValue(IEditorServiceProvider serviceProvider, int pnu, int index)
 		{
-            // The inverse of the two extractors, valid when index is 0–255 and pnu is 0–0xFFFF.
+            // The ranges are not checked. An index above 255 carries into the PNU,
+            // which a shift combined with a bitwise OR would not do.
             // The int arithmetic runs before the result is widened to decimal.
-            return pnu * 256 + index;
+            return pnu * IndexRange + index;
 		}
+
+        /// <summary>
+        /// Reads one part of a device value.
+        /// </summary>
+        /// <param name="deviceValue">Device value</param>
+        /// <param name="offset">Position of the lowest bit of the part</param>
+        /// <param name="bitCount">Number of bits of the part</param>
+        /// <returns>The part, moved down to bit 0</returns>
+        private static int ExtractBits(int deviceValue, int offset, int bitCount)
+        {
+            // Masking after the shift also removes the copied sign bits of a negative value.
+            return (deviceValue >> offset) & ((1 << bitCount) - 1);
+        }
     }
    
     /// <summary>
@@ -79,8 +111,7 @@
         {
             int deviceValue = Operands[0].Var.Value.IntValue;
 
-            // The explicit cast wraps the int index in a Variant.
-            return (Zallevia.EditorSDK.Data.Variant)CalculateIndexValue(ServiceProvider, deviceValue);
+            return CalculateIndexValue(ServiceProvider, deviceValue);
         }
     }
 }
